The part panel can only be used with the pointer: on-screen arrows, flicks, a tap on the mesh, or the buttons. On desktop builds it ignores the keyboard. The arrow keys should turn the part, Return should confirm and Escape should cancel. The keys must obey the same tutorial restrictions as the buttons.

Today `Update` does one thing. During the tutorial it calls `UpdateTutorialButton` so the decide and delete buttons follow `TutorialManager` and the cancel button stays locked. Every input path is a UI callback: `OnArrow`, the four `OnFlick*` handlers, `OnMeshTouchDown`/`OnMeshTouchUp`, `OnDecide` and `OnCancelButton`. Nothing reads the keyboard, although the class already uses `Input` for the mouse position. Keyboard input therefore has to be polled somewhere. `Update` is the natural place, because it only runs while the panel's GameObject is active, which is between `OnRun` and the close in `OnDecide`, `OnCancel` or `OnDelete`.

I route the keys through the existing public handlers and do not touch `_Dir` or the selection directly. The arrow keys call `OnFlickUp`, `OnFlickDown`, `OnFlickRight` and `OnFlickLeft`. Those already pass through `IsTapArrowTutorial`, so a tutorial TapArrow step accepts only the requested key and counts it as progress, exactly like a tap. Return calls `OnDecide` and Escape calls `OnCancelButton`. Each is guarded by its button's `interactable`, the same way `OnMeshTouchUp` refuses to decide while `ButtonDecide` is disabled. Since the tutorial always locks `ButtonCancel` and toggles `ButtonDecide`, the keys inherit those locks. The keyboard poll runs after `UpdateTutorialButton`, so the states are current for this frame.

The checks form one else-if chain, so only one action fires per frame. This matters because deciding or cancelling deactivates the panel and clears `_SelectObject`, and a second action in the same frame would act on a closed panel. Outside the tutorial, whether `ButtonCancel` is interactable probably depends on its inspector default, and Escape simply mirrors that.

For example, with a Slope selected and `_Dir` Down, pressing the up arrow does nothing today. With the change it calls `OnFlickUp`, which leads to `UpdateDirection(Up)`: the Decide sound plays because the direction changed, and the slope and the part above it turn up. During a TapArrow step whose param is Left, pressing the up arrow is rejected by `IsTapArrowTutorial`, and pressing the left arrow ends the step. In the tutorial, Escape never cancels because `ButtonCancel.interactable` is false.

@@ -99,6 +99,9 @@
 		{
 			UpdateTutorialButton();
 		}
+
+		// キーボード操作（ボタン状態の更新後に判定する）
+		UpdateKeyboard();
     }
 
 	/// <summary>
@@ -720,6 +723,36 @@
 		}
 	}
 
+	// Arrow keys go through the flick handlers, so the tutorial gate still applies. Return and
+	// Escape act only while their buttons are interactable. One action per frame at most.
+	private void UpdateKeyboard()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			OnFlickUp();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			OnFlickDown();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			OnFlickRight();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			OnFlickLeft();
+		}
+		else if (ButtonDecide.interactable && Input.GetKeyDown(KeyCode.Return))
+		{
+			OnDecide();
+		}
+		else if (ButtonCancel.interactable && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnCancelButton();
+		}
+	}
+
 	/// <summary>
 	/// Outside the tutorial every direction passes. Inside it, only the direction matching
 	/// CurrentParam during a TapArrow step passes; that tap also ends the step and hides the red
